Replaying a .vrvideo file only runs at the recorded pace, and it cannot be paused. Worse, each fixed update applies at most one display frame. When the recording has more frames per second than the game's fixed update rate, playback drifts further behind the recording and never catches up. Tutorial and review playback needs three things: playback that stays on the recording's clock, a way to pause and resume without skipping ahead, and a way to play faster or slower. Changing the speed mid-replay must continue from the point currently reached rather than jump.

Today the reader maps file time to game time through a single offset, `time_delta`. On the first `DoFixedUpdate` where `Selection.IsReady()`, it reads the first display frame and stores that frame's time minus the current game seconds. Every later frame is scheduled at its file time minus that offset. The offset starts at `double.NegativeInfinity`, which doubles as the "not started" marker.

The scheduling step is a single `if (Timed.time >= next_time)`. The comment above it says so: at most one display frame per call, even if several are due. This is the real defect.

Take a first frame at 12.0 read at game time 100.0, with frames every 0.011 s in the file and fixed updates every 0.02 s. The frame at 12.011 is due at 100.011 and is applied at 100.02. The frame at 12.022 is due at 100.022, but it is only read at the end of that call and applied at 100.04. After n calls the reader shows frame n, at game time 100 + 0.02n, while that frame was due at 100 + 0.011n. The lag grows without bound, and the replay ends much later than the recording's length. So simply offering a faster playback speed would be pointless on top of this. At double speed the same file would fall behind by 0.0145 s per call instead of 0.009 s.

The fix for the drift is to apply every display frame that is due, in file order, inside one call. That means turning the `if` into a `while`. I prefer applying all due frames over jumping to the newest one. `SerializeVRTools.SetRemotePosition` probably does more than set a pose: it likely drives the replayed tools, and skipping intermediate frames could lose what they did between those poses. Control and model frames are already applied as `ReadNextVideoFrame` reads them, so the loop keeps the same order of side effects as before. It just no longer spreads them over extra calls.

In the same example under the new loop, the call at 100.02 applies 12.011 and stops, because 12.022 is due at 100.022. The call at 100.04 applies both 12.022 and 12.033, due at 100.033, and stops at 12.044. Playback stays within one fixed step of the recording.

The loop ends because each pass reads one more frame. Either `next_time` moves past the current time, or end of file sets it to positive infinity. A file whose display times go backwards would simply have its frames applied in quick succession until a future time or the end is reached. That is bounded by the file itself.

For pause and speed, a single offset is not enough. I replace `time_delta` with an anchor pair: `anchor_file_time` and `anchor_game_time`. A file time t then plays at anchor_game_time + (t − anchor_file_time) / playback_speed. `anchor_game_time` being `NegativeInfinity` becomes the "not started" marker, in the same way `time_delta` was.

I also keep the file time of the pending display frame in `next_file_time`. Without it, changing speed or resuming would require working the file time back out of `next_time.seconds`, which is lossy once the speed has changed. A `GameTimeOf` helper maps a file time forward and passes positive infinity straight through, so end of file still yields an infinite `next_time.seconds`. That keeps `ReplayFinished` meaning what it means today. A `FileTimeAt` helper maps game seconds back to the file position reached.

Pausing freezes the file position. `Pause` records `FileTimeAt(now)` if playback has started, and `DoFixedUpdate` returns immediately while paused. I use a flag rather than pushing `next_time` to infinity, because infinity would make `ReplayFinished` report true during a pause. The tutorial code checks that after each fixed update and would then close the video.

`Resume` re-anchors the frozen file time to the current game seconds and recomputes `next_time` from `next_file_time`. For example, pausing at game 101.0 at speed 1 on the anchor above freezes file time 13.0. Resuming at 105.0 anchors 13.0 to 105.0, so the next frame at 13.011 plays at 105.011 rather than being due at once. Pausing before playback has started only sets the flag: the start-up alignment then happens on the first unpaused call, as it would have. Resuming after the end of the file does no time arithmetic, so an infinite anchor can never turn into NaN.

The speed setter rejects values that are not positive and finite with `ArgumentOutOfRangeException`. `!(value > 0)` also catches NaN. Zero would divide by zero, and a negative speed would need reverse reading, which a forward `BinaryReader` over the frames cannot do.

If playback is running, the setter takes the current file position at the old speed, stores the new speed and re-anchors there. For example, with the 12.0-at-100.0 anchor, switching to speed 2 at game 100.5 anchors file 12.5 to 100.5. A frame at 13.0 then plays at 100.75, whereas the old code could only ever play it at 101.0. If playback is paused, not started, or finished, the setter just stores the value, and the next resume or start uses it. So the speed set before or during a pause takes effect exactly when time runs again.

There is one more edge to consider: pausing while late, with the current time already past the pending frame but not yet applied. The frozen file time then lies beyond `next_file_time`. On resume that frame comes out due immediately and the loop catches up, which is the right behaviour. The first-frame alignment still uses the game time of the call that starts playback, so at speed 1 the schedule of every frame is identical to today's. The only difference callers see is that late frames are no longer deferred to later calls. The example comment in `DoFixedUpdate` speaks of "a delta of -88.0", which no longer exists, so I rewrite it in terms of the anchor and show the speed-2 case: a frame at 12.5 plays at 100.25.

A test should feed a `MemoryStream` with the header and display frames at known times and drive `DoFixedUpdate` with controlled game time. It should pin down the following. Several due frames are applied in one call and in order. Pause then resume shifts later frames by exactly the paused duration. A speed change mid-replay keeps the current file position and rescales only later gaps. `ReplayFinished` stays false while paused. It becomes true at end of file even if the speed was changed or the file held no display frame at all. Setting a speed of 0, a negative speed or NaN throws.

@@ -32,11 +32,20 @@
     private string filename;
     private BinaryReader reader;
     /// <summary>
-    /// NegativeInfinity means playback has not started. The first DoFixedUpdate that finds
-    /// Selection ready aligns file time to game time.
-    /// </summary>
-    private double time_delta = double.NegativeInfinity;
+    /// NegativeInfinity means playback has not started. The first unpaused DoFixedUpdate that
+    /// finds Selection ready ties the first display frame's file time (anchor_file_time) to the
+    /// game time of that call. A file time t then plays at
+    /// anchor_game_time + (t - anchor_file_time) / playback_speed.
+    /// </summary>
+    private double anchor_game_time = double.NegativeInfinity;
+    private double anchor_file_time;
+    private double playback_speed = 1.0;
+    private bool paused;
+    /// <summary>File time reached when Pause was called after playback had started.</summary>
+    private double paused_file_time;
     private byte[] video_frame;
+    /// <summary>File time of the display frame held in video_frame, not yet applied.</summary>
+    private double next_file_time;
     private Timed.Time next_time;
     private SerializeVRTools serialize_vr_tools;
     public int[] ctrl_buttons;
@@ -74,6 +83,52 @@
         reader.Close();
         if (serialize_vr_tools != null)
             serialize_vr_tools.ShutDown();
+    }
+
+    public bool IsPaused { get { return paused; } }
+
+    /// <summary>
+    /// Stops applying frames until Resume. The file position reached is kept, so no frame is
+    /// skipped when playback continues.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+            return;
+        paused = true;
+        if (anchor_game_time != double.NegativeInfinity) {
+            Timed.Time now = Timed.time;
+            paused_file_time = FileTimeAt(now.seconds);
+        }
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        if (anchor_game_time != double.NegativeInfinity && !ReplayFinished())
+            Reanchor(paused_file_time);
+    }
+
+    /// <summary>
+    /// Playback speed relative to the recording, 1 by default. A change during playback continues
+    /// from the file position reached at the moment of the change.
+    /// </summary>
+    public double PlaybackSpeed {
+        get { return playback_speed; }
+        set {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "Playback speed must be positive and finite");
+            if (anchor_game_time == double.NegativeInfinity || paused || ReplayFinished()) {
+                playback_speed = value;
+                return;
+            }
+            Timed.Time now = Timed.time;
+            double file_time = FileTimeAt(now.seconds);
+            playback_speed = value;
+            Reanchor(file_time);
+        }
     }
 
 
@@ -154,22 +209,30 @@
 
     public override void DoFixedUpdate()
     {
-        if (time_delta == double.NegativeInfinity) {
+        if (paused)
+            return;
+
+        if (anchor_game_time == double.NegativeInfinity) {
             if (!Selection.IsReady())
                 return;
 
             next_time = Timed.time;
-            // For example, a first frame at 12.0 read at game time 100.0 gives a delta of -88.0,
-            // so a frame at 12.5 plays at 100.5.
-            time_delta = ReadNextVideoFrame() - next_time.seconds;
-            if (time_delta == double.PositiveInfinity)      // end of file already
+            // For example, a first frame at 12.0 read at game time 100.0 anchors file time 12.0
+            // to game time 100.0, so a frame at 12.5 plays at 100.5 at speed 1 and at 100.25
+            // at speed 2.
+            next_file_time = ReadNextVideoFrame();
+            anchor_game_time = next_time.seconds;
+            anchor_file_time = next_file_time;
+            if (next_file_time == double.PositiveInfinity)      // end of file already
                 next_time.seconds = double.PositiveInfinity;
         }
 
-        // At most one display frame is applied per call, even if several are due.
-        if (Timed.time >= next_time) {
+        // Every display frame that is due is applied, in file order, so playback catches up
+        // when several frames fall between two calls.
+        while (Timed.time >= next_time) {
             current_scale = serialize_vr_tools.SetRemotePosition(video_frame);
-            next_time.seconds = ReadNextVideoFrame() - time_delta;
+            next_file_time = ReadNextVideoFrame();
+            next_time.seconds = GameTimeOf(next_file_time);
         }
     }
 
@@ -188,5 +251,26 @@
         current_rotation = Quaternion.Euler(mmd[3], mmd[4], mmd[5]);
         current_scale = mmd[6];
     }
+
+    double GameTimeOf(double file_time)
+    {
+        // End of file stays infinite, which is what ReplayFinished checks.
+        if (file_time == double.PositiveInfinity)
+            return double.PositiveInfinity;
+        return anchor_game_time + (file_time - anchor_file_time) / playback_speed;
+    }
+
+    double FileTimeAt(double game_seconds)
+    {
+        return anchor_file_time + (game_seconds - anchor_game_time) * playback_speed;
+    }
+
+    void Reanchor(double file_time)
+    {
+        Timed.Time now = Timed.time;
+        anchor_game_time = now.seconds;
+        anchor_file_time = file_time;
+        next_time.seconds = GameTimeOf(next_file_time);
+    }
 }
 }
